The expression check accepts a call to any function name with any number of arguments, so a misspelt name or a forgotten argument passes and can only surface later, when the pen is used. Code that owns a validator should be able to say which functions exist and how few or how many arguments each takes, with open-ended counts possible. Calls that do not fit should then be refused with a message pointing at the function name. Case in names should not matter, and impossible declarations should be rejected. Where nothing is declared, everything accepted today must stay accepted.

The check reads a word, and if the next non-blank character is an opening parenthesis it treats the word as the name of a function. From there it only looks at form. An immediate closing parenthesis returns true, and otherwise each argument is parsed as a full sum until no comma follows, after which the closing parenthesis is expected. The word itself is never looked at again, and the arguments are not counted.

The consequence is easy to see with two inputs. Suppose the intended functions are sqrt with one argument and pow with two. The text "1 + sqr(4)" contains a typing mistake, yet it passes, because "sqr" is made of word characters and "(4)" is a well-formed list. The text "pow(2)" passes too, because a single argument is as good as two to the present loop. In both cases the user gets no warning from a step whose whole purpose is to warn before the pen is used.

The validator cannot know the right list by itself. Nothing in these lines says which functions the evaluating side supports, and writing a guessed list into the class would refuse expressions that work today. So the knowledge has to come from the owner of the validator. I give it a public AllowFunction method taking a name, a minimum and a maximum, and I keep the declarations in a dictionary on the instance.

The configuration form creates its validator with the parameterless constructor and calls Validate with itself and the expression name. That has to keep compiling and giving the same answers, so an empty dictionary means no restriction at all: any name, any count. Only the first declaration turns the check on, and from then on every call has to use a declared name. The form gains nothing until it declares its functions, which is a separate step, since the real list still has to be checked against whatever evaluates the expression.

I considered passing the allowed functions as an extra argument to Validate. It would work, but the set is a property of the environment rather than of one piece of text, and it would be repeated on every call. Keeping it on the instance fits an owner that holds one validator in a field. The declarations are therefore not part of the state that parsing an expression resets; they survive from one Validate to the next, and declaring the same name again simply replaces its limits.

The argument handling moves out of ParseOperand into a ParseCall method that receives the word and the index where it starts. ParseOperand is already long, and the call now has two checks and a counter of its own. The loop over arguments keeps its form, including the condition that steps past the comma, and only gains a count after each successful sum. The empty call no longer returns at once: it leaves the count at zero and falls through to the same final check, so "pow()" is caught as well as "pow(2)".

The order of the checks decides which fault the user sees, because parsing stops at the first one. I test the name before reading any argument, so an unknown function is reported ahead of a mistake inside its parentheses; that is also the leftmost problem in the text. The count can only be known at the end, so it is tested after the closing parenthesis has been accepted. A text such as "pow(2" therefore still says that the parenthesis is missing, rather than complaining about a list that is not finished. For nested calls the inner count is judged first, since its ParseSum returns before the outer count is complete.

Where the message points matters just as much. Fail reports m_position plus one, and after a call has been read m_position lies behind the closing parenthesis, which would send the user to the wrong place. Moving m_position back before failing would do the job, but it would break the simple rule that the parse methods only move forward. Instead I add FailAt, which takes the index explicitly, and let Fail pass m_position to it. Existing messages keep their text and their positions.

With sqrt declared for exactly one argument and pow for exactly two, the earlier inputs come out differently. In "1 + sqr(4)" the name starts at index 4, so the result is "'sqr' is not a known function (position 5)." For "pow(2)" the count is 1 and the name starts at index 0, giving "Wrong number of arguments for 'pow': 1 instead of 2 (position 1)." The correct "1 + sqrt(4)" and "pow(2, 3)" pass as before. On a validator without declarations, all four still pass.

The limits need a readable form in that message. Equal limits are shown as one number, differing ones as "1 to 3", and a function without an upper limit is declared with int.MaxValue and shown as "2 or more". The wording puts the numbers after a colon, so it needs no separate singular and plural. A small private class holds the two limits and builds this text, which reads better than a pair of bare integers whose order one must remember.

Names are compared without regard to case. The risk is uneven: if the evaluator accepts "SQRT" and the validator refuses it, a working expression becomes impossible to enter, while the opposite mistake merely leaves one fault uncaught. Whether the evaluator really ignores case is still to be checked, but leniency is the safer default. The comparison is ordinal, so the result does not depend on the user's regional settings.

A declaration that could never match would be a silent trap: with "my func" declared, every call would be called unknown and the developer would have to work out why. So AllowFunction throws for a name that is empty, starts with a digit or holds a character the parser would not read as part of a word, and for limits that are negative or reversed. To keep that rule and the parser's rule from drifting apart, the test for a word character moves into one helper that both use.

Two edge cases deserve a thought. A word without parentheses remains a tag name even if it matches a declared function, so "pow + 1" is still fine; tags and functions are told apart by the parenthesis alone. And "2(3)" passes today, because "2" is a valid number and the parenthesis then starts a call. Without declarations I leave that as it is, since refusing it would change a current answer; with declarations it fails as an unknown function, because a name starting with a digit cannot be declared.

Tests should first pin the default: with nothing declared, an unknown name, an empty call and a long argument list all pass. With declarations they should cover a count just below, at and above each limit, an open upper limit, a differently cased name, a nested call with a wrong inner count, and the exact positions in the two messages above. The refused declarations need one case each. Since faults are shown in a message box, the failing cases probably need a harness that can read and dismiss it. The descriptions at the top of the source and on the class also have to mention the new check, and the one at the top currently places argument lists in ParseOperand.

@@ -1,11 +1,14 @@
 /*
  * A recursive-descent check of expression syntax. Validate resets the shared state (text,
  * position, error), ParseSum reads operands joined by binary operators, and ParseOperand reads
- * signs, parenthesised sums, bracketed names, words and call argument lists, calling ParseSum
+ * signs, parenthesised sums, bracketed names and words. ParseCall reads the argument list of a call
+ * and checks it against the functions declared with AllowFunction, if any. Both call ParseSum
  * again for the nested parts. Every method advances the one m_position, and SkipBlanks runs before
  * each character test. The first Fail records the message and returns false, and every caller
  * passes that false straight up, so checking stops at the first fault.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
     /// Checks the text of an expression pen before it is used: operands are numbers, tag names
     /// (letters, digits and _ . $ #, or any text in square brackets) and function calls
     /// name(argument, ...); they are joined by + - * / ^ % and grouped by parentheses, with an
-    /// optional sign in front.
+    /// optional sign in front. Any function may be called with any number of arguments until
+    /// AllowFunction declares the known ones.
     /// </summary>
     public class ExpressionValidator
     {
@@ -28,6 +32,27 @@
         /// Null while the text is well formed; Fail sets it, and Validate shows it to the user.
         /// </summary>
         private string m_error;
+        /// <summary>
+        /// The declared functions by name, ignoring case. While it is empty, calls are not restricted.
+        /// </summary>
+        private readonly Dictionary<string, ArgumentRange> m_functions = new Dictionary<string, ArgumentRange>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Declares a function and the number of arguments it takes; int.MaxValue as the maximum
+        /// means no upper limit. After the first declaration only declared functions are accepted.
+        /// </summary>
+        public void AllowFunction(string name, int minArguments, int maxArguments)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]) || !Array.TrueForAll(name.ToCharArray(), IsWordCharacter))
+            {
+                throw new ArgumentException("A function name consists of letters, digits and _ . $ # and does not start with a digit.", "name");
+            }
+            if (minArguments < 0 || maxArguments < minArguments)
+            {
+                throw new ArgumentException("The argument limits must not be negative or reversed.");
+            }
+            m_functions[name] = new ArgumentRange(minArguments, maxArguments);
+        }
 
         /// <summary>True for a well-formed expression; otherwise tells the user what is wrong and returns false.</summary>
         public bool Validate(IWin32Window owner, string expression)
@@ -103,7 +128,7 @@
                 return true;
             }
             int start = m_position;
-            while (m_position < m_text.Length && (char.IsLetterOrDigit(m_text[m_position]) || "_.$#".IndexOf(m_text[m_position]) >= 0))
+            while (m_position < m_text.Length && IsWordCharacter(m_text[m_position]))
             {
                 m_position++;
             }
@@ -122,12 +147,27 @@
             if (SkipBlanks() < m_text.Length && m_text[m_position] == '(')
             {
                 m_position++;
-                // An empty call such as "f()" is accepted.
-                if (SkipBlanks() < m_text.Length && m_text[m_position] == ')')
-                {
-                    m_position++;
-                    return true;
-                }
+                return ParseCall(word, start);
+            }
+            return true;
+        }
+
+        private bool ParseCall(string name, int start)
+        {
+            ArgumentRange range = null;
+            // The name comes first, so an unknown function is reported before faults in its arguments.
+            if (m_functions.Count > 0 && !m_functions.TryGetValue(name, out range))
+            {
+                return FailAt(start, "'" + name + "' is not a known function");
+            }
+            int count = 0;
+            // An empty call such as "f()" has no arguments.
+            if (SkipBlanks() < m_text.Length && m_text[m_position] == ')')
+            {
+                m_position++;
+            }
+            else
+            {
                 // Each argument is a full sum. The ++m_position > 0 test is always true and only
                 // steps past the comma.
                 do
@@ -136,9 +176,17 @@
                     {
                         return false;
                     }
+                    count++;
                 }
                 while (SkipBlanks() < m_text.Length && m_text[m_position] == ',' && ++m_position > 0);
-                return Expect(')');
+                if (!Expect(')'))
+                {
+                    return false;
+                }
+            }
+            if (range != null && (count < range.Minimum || count > range.Maximum))
+            {
+                return FailAt(start, "Wrong number of arguments for '" + name + "': " + count + " instead of " + range.Describe());
             }
             return true;
         }
@@ -162,11 +210,43 @@
             return m_position;
         }
 
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || "_.$#".IndexOf(c) >= 0;
+        }
+
         private bool Fail(string message)
         {
+            return FailAt(m_position, message);
+        }
+
+        private bool FailAt(int position, string message)
+        {
             // Positions are reported counting from 1.
-            m_error = string.Format("{0} (position {1}).", message, m_position + 1);
+            m_error = string.Format("{0} (position {1}).", message, position + 1);
             return false;
+        }
+
+        /// <summary>The number of arguments a declared function takes, both limits included.</summary>
+        private sealed class ArgumentRange
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public ArgumentRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string Describe()
+            {
+                if (Maximum == int.MaxValue)
+                {
+                    return Minimum + " or more";
+                }
+                return Minimum == Maximum ? Minimum.ToString() : Minimum + " to " + Maximum;
+            }
         }
     }
 }
